The drag command moves the held pointer straight to the target in a single drag event, so a stroke arrives as one large delta. Scripts that draw need smoother movement. Let drag take an optional step count that spreads the move over several drag events.

Today `Drag` takes a single target point. It sets `d.delta` to the whole distance from the previous position, moves the pointer there, raycasts once and sends at most one begin-drag and one drag event. The comment in that method notes that receivers such as DrawingController read `ped.delta`. A script that wants a stroke the way a finger produces it, as many small deltas with a fresh raycast at each point, can only get that by writing many drag lines. Each of those lines also runs the frames that `Execute` adds.

I want an optional third number on the command: `drag x y n`. It moves from the current pointer position to (x, y) in n equal steps, one drag event per step. All steps happen within the same command, so the usual frames run once afterwards. I keep the existing body as a per-step helper, so each step still updates delta, position and raycast, and fires begin-drag on the first step only. The last step uses the target point itself rather than a lerp result, so a single step lands exactly where it does today. I considered a separate command, but an optional argument keeps `drag x y` unchanged and reads naturally.

The count is parsed with invariant culture. A missing count means 1. A count below 1 throws ArgumentException, and malformed text throws FormatException, so both end up as "Bad input" and run no frames. A count beyond int range throws OverflowException, which the catch filter does not cover, the same as other unexpected errors. One difference is visible to callers: a stray fourth word on a drag line is no longer ignored but read as a step count. No existing caller passes one. A test should check the deltas and positions a receiver sees for a multi-step drag, and that a plain drag is unchanged.

Take `down 0 0` followed by `drag 4 0`. That gives one drag event with delta (4, 0) and position (4, 0), now as before. With `drag 4 0 4`, there are four drag events at positions (1, 0), (2, 0), (3, 0) and (4, 0), each with delta (1, 0). Begin-drag fires before the first of them.

@@ -102,7 +102,13 @@
             // Names may contain spaces; the words are rejoined with single spaces.
             case "click": Click(string.Join(" ", a, 1, a.Length - 1)); break;
             case "down": Down(new Vector2(F(1), F(2))); break;
-            case "drag": Drag(new Vector2(F(1), F(2))); break;
+            // An optional third number splits the move into that many drag events; it must be at
+            // least one.
+            case "drag":
+                var steps = a.Length > 3 ? int.Parse(a[3], System.Globalization.CultureInfo.InvariantCulture) : 1;
+                if (steps < 1) throw new ArgumentException();
+                Drag(new Vector2(F(1), F(2)), steps);
+                break;
             case "up": Up(new Vector2(F(1), F(2))); break;
             case "key":
                 // The key name is case-insensitive, and the key is held for exactly one frame
@@ -186,10 +192,19 @@
         if (d.pointerDrag) ExecuteEvents.Execute(d.pointerDrag, d, ExecuteEvents.initializePotentialDrag);
     }
 
-    static void Drag(Vector2 p)
+    // Moves the held pointer to p in equal steps, one drag event each, all within the same frame;
+    // a drag without a down does nothing.
+    static void Drag(Vector2 p, int steps = 1)
     {
         var d = pointer;
         if (d == null) return;
+        var from = d.position;
+        // The last step lands exactly on p, so a single step moves straight there.
+        for (int i = 1; i <= steps; i++) DragTo(d, i == steps ? p : Vector2.Lerp(from, p, (float)i / steps));
+    }
+
+    static void DragTo(PointerEventData d, Vector2 p)
+    {
         // This delta from the previous position is what receivers such as DrawingController read
         // as ped.delta.
         d.delta = p - d.position;
